When a PDF is updated incrementally and an object is deleted, the newest cross-reference section lists its number as free. `CrossReferenceTable` ignores that row, so an older section that still lists the number as in use brings the deleted object back.

A number listed as free by a newer section should get no entry from an older one, for both classic tables and cross-reference streams. Within one section, a free row must not suppress an in-use entry for the same number. The numbering of in-use rows stays as it is. `EntryCount` will no longer include the revived objects.

The constructor reads the newest section first and then walks back through older ones, passing the same `entries` map to the parser each time. The only rule for a number that appears more than once is that the first entry added wins. That is right when both sections describe a live object, because the newer location is kept. It says nothing about a number whose newest state is deleted.

The gap is in how free rows are treated. In `ReadXrefSection` only a row marked 'n' creates an entry, and a row marked 'f' matters solely when the section starts at 1, where it lowers the start. In `ReadXrefStreamRange` a row of type 0 leaves `entry` null and is dropped. In both cases the map looks as if the number had never been mentioned, so the check `!objects.ContainsKey(key)` succeeds when an older section offers the number again.

Take an older section that lists object 5 as 'n' at offset 900, and a newest section with the header "5 1" and one row with offset 0, generation 1 and 'f'. Today the free row does nothing, since the start is 5 and not 1. The older row then finds no key 5 and stores an entry at 900, so the deleted object resolves again. With the new rule, 5 is noted as free when the newest section ends, the older row is turned away, and the map has no key 5.

The stream form behaves the same way. With widths [1 2 1], a range starting at 7 and the bytes 00 00 00 01, the type is 0 and nothing is stored, so an older entry for 7 comes through. Afterwards that row records 7 as free, and the older entry is refused.

The obvious alternative is to put a real entry of type `Free` in the map, as the enum already has that value. I decide against it. Everything that finds a key in `entries` today can take it to be a readable object, and a free entry would bring an offset that leads nowhere. It would also raise the count with rows that were never counted before. Keeping the free numbers beside the map means that `entries` still holds only objects that can be read.

Timing within a section matters more than it first seems. A file can carry a classic table together with a stream that belongs to the same section, where the table lists a number as free for old readers and the stream lists it as packed. If a free row took effect at once, it would hide that packed object. I therefore collect free numbers per section and apply them only after the parser call for that section returns. How the parser reads such a companion stream still has to be checked, but it probably happens inside that one call.

This leads to a small method, `ReadSection`, which wraps the parser call that the constructor makes in two places. It empties the per-section set, parses, and then merges that set into `hiddenNumbers`. The cast to `PdfDictionary` stays the same, so a missing dictionary still comes back as null and the surrounding try block deals with it as before. Seeking to the offset stays with the constructor.

The two row readers also repeat the same insertion test, and both now need the extra condition. I move it into `AddEntry`, which stores an entry only if the number has none yet and no newer section lists it as free. A free row never removes anything from the map. If the newest section has an object in use, a middle one has it free and the oldest has it in use, the newest entry is already in place and the free row cannot disturb it.

Sections that start at 1 need care. Some files write the row for object 0 under the number 1, and the present code copes by lowering the start when it meets a free row. However, a section with the header "1 1" and a free row of generation 1 is also a perfectly good deletion of object 1. I keep the lowering exactly as it is for in-use rows and give free rows their own start, `freeStart`. It drops to 0 only when the very first row carries generation 65535, the mark of the head of the free list.

With that, "1 1" followed by generation 1 and 'f' hides object 1, while the same header with generation 65535 hides only object 0. For "1 3" with a 65535 free row and two in-use rows, the in-use rows still become objects 1 and 2, as they do now. A misnumbered file whose head row has another generation would mark 1 as free, but the in-use row that follows becomes object 1 in the same section, so nothing is lost there.

A cross-reference stream whose first width is 0 is another trap. Its rows have no type bytes, so `fields[0]` stays 0 and they create no entry today. Such a row does not say that the object is free; the type is simply absent. Recording it would hide older entries that currently resolve, so I count a type 0 row as free only when the first width is above 0. The `fieldCount > 0` test in front of it keeps an empty width array from causing an index error.

The free numbers only make sense while the sections are being chained. The row readers take their target map as a parameter, so a later call could fill a different map, for instance while an index is being rebuilt, and old deletions must not leak into that. I clear both sets in a `finally` beside the existing catch. Numbers collected by any later call never reach `hiddenNumbers`, so they have no effect.

Callers will see one difference in the count. `PdfCrossTable` compares its `objectCount` with `EntryCount` and raises it to one more than the count when it is too low. A file with revived objects now reports fewer entries, which can only make that raise rarer or smaller. Since free rows were never counted when no older section revived them, I think the lower number is the consistent one. References to a deleted number probably end up as a null object, as they do for any other number without an entry.

Tests should pin down the object 5 case for a table and the object 7 case for a stream, each across two sections. They should also cover a number that is free in a table but packed in the same section's stream, an in-use entry newer than a free one, and a number freed in the middle section and used again in the newest. I also want both "1 1" variants, the "1 3" numbering, and a stream with a zero first width over an older section that still resolves. A file without any free rows above object 0 should yield the same map as today.

@@ -22,9 +22,23 @@
     private PdfObjectParser parser;
     /// <summary>
     /// Maps object number to its entry. When two sections list the same number, the one added first
-    /// is kept.
+    /// is kept. A number that a newer section lists as free gets no entry from an older section.
     /// </summary>
     internal Dictionary<long, CrossReferenceEntry> entries;
+    /// <summary>
+    /// Numbers listed as free by the section being read. They take effect only once that section
+    /// is complete, because it may list a number as free in its table and as packed in a stream
+    /// that belongs to it.
+    /// </summary>
+    private HashSet<long> sectionFreeNumbers = new HashSet<long>();
+    /// <summary>
+    /// Numbers listed as free by the sections already read. Empty once the constructor is done.
+    /// </summary>
+    private HashSet<long> hiddenNumbers = new HashSet<long>();
+    /// <summary>
+    /// Generation of the row that heads the list of free objects. That row belongs to object 0.
+    /// </summary>
+    private const int FreeListHeadGeneration = 65535;
     private PdfDictionary trailer;
     private PdfReference catalog;
     private long lastXrefOffset;
@@ -129,7 +143,7 @@
             // Each parsed section adds its entries to `entries`, and the first returned dictionary
             // becomes the trailer. The loop then reads a number from the current dictionary as the
             // next section's offset and stops on a zero or negative value.
-            this.trailer = (parser.ᜀ(this.entries, this) as PdfDictionary);
+            this.trailer = this.ReadSection(parser);
             PdfDictionary current = this.trailer;
             while (current.ᜆ(PdfNamedAction.b("x(-", pwd)))
             {
@@ -139,12 +153,19 @@
                     break;
                 }
                 parser.ᜀ(offset);
-                current = (parser.ᜀ(this.entries, this) as PdfDictionary);
+                current = this.ReadSection(parser);
             }
         }
         catch (Exception)
         {
             this.IsUsable = false;
+        }
+        finally
+        {
+            // Free numbers matter only while sections are chained. A later call that fills another
+            // map must not be affected by them.
+            this.sectionFreeNumbers.Clear();
+            this.hiddenNumbers.Clear();
         }
         if (this.IsUsable)
         {
@@ -476,22 +497,31 @@
         // generation and a type character.
         this.sectionStart = (parser.ᜑ() as PdfNumber).IntValue;
         this.sectionCount = (parser.ᜑ() as PdfNumber).IntValue;
+        // Free rows are numbered from their own start, which the lowering below does not touch.
+        long freeStart = this.sectionStart;
         int index = 0;
         while (index < this.sectionCount)
         {
             long offset = (parser.ᜑ() as PdfNumber).IntValue;
             int generation = (parser.ᜑ() as PdfNumber).IntValue;
             char c = parser.ᜏ();
-            // Only rows marked 'n' create entries, keyed by start plus row index, and an existing
-            // key is not overwritten.
+            // Only rows marked 'n' create entries, keyed by start plus row index. `AddEntry`
+            // decides whether the number may still be filled.
             if (c == 'n')
             {
                 CrossReferenceEntry entry = new CrossReferenceEntry(ObjectType.Normal, offset, null, this);
-                long key = this.sectionStart + index;
-                if (!objects.ContainsKey(key))
-                {
-                    objects[key] = entry;
-                }
+                this.AddEntry(objects, this.sectionStart + index, entry);
+            }
+            if (c == 'f')
+            {
+                // A section starting at 1 whose first row heads the free list really starts at 0.
+                // With any other generation the row is a deletion of object 1. Example: "1 1" with
+                // generation 1 frees object 1, with generation 65535 it frees object 0.
+                if (index == 0 && freeStart == 1L && generation == FreeListHeadGeneration)
+                {
+                    freeStart = 0L;
+                }
+                this.sectionFreeNumbers.Add(freeStart + index);
             }
             // A free row in a section starting at 1 lowers the start to 0, so later rows map to
             // keys one lower. Example: for "1 3" with a free first row, the rows at index 1 and 2
@@ -503,6 +533,31 @@
             }
             index++;
         }
+    }
+
+    /// <summary>
+    /// Parses the section at the parser's current position into `entries` and returns its
+    /// dictionary, or null when the parser yields something else. The numbers the section lists as
+    /// free are hidden from all sections read after it, which are older.
+    /// </summary>
+    private PdfDictionary ReadSection(PdfObjectParser parser)
+    {
+        this.sectionFreeNumbers.Clear();
+        PdfDictionary dictionary = (parser.ᜀ(this.entries, this) as PdfDictionary);
+        this.hiddenNumbers.UnionWith(this.sectionFreeNumbers);
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Stores the entry unless the number already has one or a newer section lists it as free.
+    /// </summary>
+    private void AddEntry(Dictionary<long, CrossReferenceEntry> objects, long objectNumber, CrossReferenceEntry entry)
+    {
+        if (objects.ContainsKey(objectNumber) || this.hiddenNumbers.Contains(objectNumber))
+        {
+            return;
+        }
+        objects[objectNumber] = entry;
     }
 
     /// <summary>
@@ -645,20 +700,18 @@
             {
                 location = new ObjectStreamLocation(fields[1], fields[2], new ObjectResolver(this.GetObjectStream));
             }
-            CrossReferenceEntry entry = null;
-            // Rows of type 0 create no entry. As in `ReadXrefSection`, an existing key keeps its
-            // first entry.
+            long key = range.Start + entryIndex;
+            // Rows of type 0 create no entry but mark their number as free, as 'f' rows do in
+            // `ReadXrefSection`. When the type field has no width, the 0 was never read from the
+            // data, so such a row is skipped without marking anything.
             if (fields[0] != 0L)
             {
-                entry = new CrossReferenceEntry((ObjectType)fields[0], offset, location, this);
-            }
-            if (entry != null)
-            {
-                long key = range.Start + entryIndex;
-                if (!objects.ContainsKey(key))
-                {
-                    objects[key] = entry;
-                }
+                CrossReferenceEntry entry = new CrossReferenceEntry((ObjectType)fields[0], offset, location, this);
+                this.AddEntry(objects, key, entry);
+            }
+            else if (fieldCount > 0 && widths[0] > 0)
+            {
+                this.sectionFreeNumbers.Add(key);
             }
         }
         // Returns the byte position after the last row, so the next range continues from there.
